A jumpscare killer only works properly once. After its first jumpscare, the jumpscare object has lost its audio listeners for good, so any later jumpscare from the same killer runs without them. If a second jumpscare starts while the first is still showing, the first one's timers also cut it short. Every jumpscare should play in full from its beginning, with its listeners on until its own kill time and the scene restored only after its own duration. At kill time the listeners should go quiet but stay on the object. A single jumpscare should keep its current timing.

JumpscareAndGoBackToNormal mutes tempSource, shows jumpscareObject and sets up two timers. The first fires after killTime and calls Destroy on every AudioListener under the object. The second fires after jumpscareDuration, unmutes tempSource, switches disableWhen back on and hides the object. For one jumpscare in the life of the killer that is fine. The trouble is that nothing in this sequence allows for a second one.

The first cause is the Destroy call. The restore step only hides the object, so the same instance is shown again next time, and a destroyed component does not return when its GameObject is activated. From the second jumpscare on, the object has none of the listeners that the first one removed. A repeat is quite possible: YozgatThink subscribes JumpscareAsSpeedAdjuster to an event on the chase, and nothing in that arrangement says the event fires once per killer.

The second cause is that the timers do not know which jumpscare they belong to. Each delegate acts on the shared object whenever it fires. Take the defaults of 3 s and 12 s, with one call at 0 s and another at 2 s. Today the first kill timer fires at 3 s and strips the listeners when the second jumpscare is only 1 s old. The first restore timer fires at 12 s and hides the object 10 s into the second one, with the music unmuted and disableWhen back on. At 14 s the second restore timer repeats work already done.

For the listeners, I turn them off rather than destroy them, and remember which ones I turned off so the next jumpscare can turn exactly those on again. A disabled AudioListener no longer hears anything, which is what the kill moment needs, and it survives for later. Re-enabling everything under the object would be shorter, but it would also switch on a listener that had been deliberately left off. So the search skips any that are already disabled, and only the ones actually changed go into the list.

Turning them on again belongs at the start of a jumpscare rather than in the restore step. If someone sets killTime longer than jumpscareDuration in the inspector, the kill timer runs after the scene has been restored, and a re-enable done during restore would come too early: the following jumpscare would be without listeners once more. At the start it does not matter which timer ran last. The object is hidden at that moment, so the listeners only become active when it is shown.

For the timers, I give each jumpscare a number from a counter and let both delegates capture it. When one fires, it compares its number with the current one and does nothing if a later jumpscare has begun. I considered cancelling the old timers instead, but that depends on what TryUtils.InvokeIn offers for cancellation, which I would have to check, and cancelling everything on the behaviour could hit unrelated work. Ignoring later calls while one is showing is the other option, but PlayerController sets its own delays from KillTime and JumpscareDuration on every GetJumpscared, so a dropped call would probably leave the player's side running with no matching picture.

With those rules the same example works out differently. The timer at 3 s carries number 1 while the counter stands at 2, so it leaves the listeners alone; they go off at 5 s, which is 3 s into the second jumpscare. The one at 12 s is ignored for the same reason, and the scene comes back at 14 s, the full 12 s after the second call. For two separate jumpscares at 0 s and 20 s, the listeners go off at 3 s, come back at 20 s and go off again at 23 s, where today there is nothing left to find the second time.

One more detail matters for the overlapping case. Calling SetActive(true) on an object that is already active does nothing, so whatever on it starts on activation would carry on from the middle. I therefore hide the object first at the start of every jumpscare. When it is already hidden that call has no effect, so an ordinary first or later jumpscare is untouched.

For a lone jumpscare the visible order stays as it is: ambience off, disableWhen off, music muted, object shown, then the two timers with the same delays. The restore step still unmutes and reactivates unless a later jumpscare has begun, and ambience still stays off afterwards. The comments that speak of listeners being removed or destroyed become wrong, so they have to change as well, and the file description should say that a killer can be reused.

A test should run two jumpscares one after the other on the same object and check that its listeners are enabled after the second start and disabled again after killTime. A second should start another jumpscare 2 s in and check that the listeners are still on at 4 s, the object is still shown at 13 s, and everything is restored after 14 s. A third should include a listener that is disabled from the outset and confirm that it stays disabled throughout.

@@ -1,10 +1,13 @@
 /*
  * Plays a jumpscare for players and restores the scene afterwards. The two entry points hand a
  * PlayerController to GetJumpscared with this component. Other character types are ignored.
- * JumpscareAndGoBackToNormal shows the jumpscare object and uses two timers: one removes its audio
- * listeners after killTime, and the other restores the scene after jumpscareDuration.
+ * JumpscareAndGoBackToNormal shows the jumpscare object and uses two timers: one turns off its audio
+ * listeners after killTime, and the other restores the scene after jumpscareDuration. A killer can
+ * be used again: the next jumpscare turns the listeners back on, and one that starts while another
+ * is still showing replaces it, so the timers of the older one do nothing.
  */
 using Mirror;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JumpscareKiller : NetworkBehaviour
@@ -25,6 +28,11 @@
     private float moveUp = 0.4f;
     [SerializeField]
     private AudioSource tempSource;
+
+    // Listeners that the kill timer has turned off and that the next jumpscare turns on again.
+    private readonly List<AudioListener> silencedListeners = new List<AudioListener>();
+    // Goes up with every jumpscare, so that a timer can tell whether its own one is still current.
+    private int currentPlayback;
 
     public float JumpscareDuration
     {
@@ -58,8 +66,38 @@
         }
     }
 
+    private int BeginPlayback()
+    {
+        // Hidden first, so that a jumpscare that is still showing starts again from its beginning.
+        jumpscareObject.SetActive(false);
+
+        foreach (AudioListener comp in silencedListeners)
+        {
+            comp.enabled = true;
+        }
+        silencedListeners.Clear();
+
+        currentPlayback++;
+        return currentPlayback;
+    }
+
+    private void SilenceListeners()
+    {
+        // Inactive children are included in the search.
+        foreach (AudioListener comp in jumpscareObject.GetComponentsInChildren<AudioListener>(true))
+        {
+            // One that is already off is not remembered, so the next jumpscare leaves it off.
+            if (comp.enabled)
+            {
+                comp.enabled = false;
+                silencedListeners.Add(comp);
+            }
+        }
+    }
+
     public void JumpscareAndGoBackToNormal()
     {
+        int playback = BeginPlayback();
         // Every ambience layer is turned off, and the restore timer does not turn them back on.
         StaticInstance<AmbienceManager>.Instance.DeactivateAllLayers();
         TryUtils.Try(() => disableWhen.SetActive(false));
@@ -73,18 +111,23 @@
         }
         tempSource.mute = true;
         jumpscareObject.SetActive(true);
-        // With the defaults, the listeners are destroyed at 3 s and the scene is restored at 12 s.
-        // Inactive children are included in the search.
+        // With the defaults, the listeners are turned off at 3 s and the scene is restored at 12 s.
         TryUtils.InvokeIn(this, killTime, delegate ()
         {
-            foreach (AudioListener comp in jumpscareObject.GetComponentsInChildren<AudioListener>(true))
+            if (playback == currentPlayback)
             {
-                Destroy(comp);
+                SilenceListeners();
             }
         });
 
         TryUtils.InvokeIn(this, jumpscareDuration, delegate ()
         {
+            // A later jumpscare has taken over and restores the scene with its own timer.
+            if (playback != currentPlayback)
+            {
+                return;
+            }
+
             tempSource.mute = false;
             TryUtils.Try(() => disableWhen.SetActive(true));
             jumpscareObject.SetActive(false);
